The Boolean property channel repeats the same small steps in several places. Both Connect and Disconnect tear down the link by hand, removing the change handler and clearing the mirrored object. UpdateValue and the Value setter each look up the mirrored property on their own. The two name properties share a copy-pasted "set only if changed, then notify" body. The serialization key texts are typed twice. This makes it easy to fix one copy and miss the other. Each of these steps should live in one place. Behaviour, notifications and the stored serialization keys must stay exactly as they are.

The channel mirrors one property of another object. Connect finds that object by channel name, hooks its PropertyChanged event and copies the current state. Disconnect unhooks it and sets the value to the not-connected status. The Value setter writes Boolean values back to the source property when it exists. All of this is fine, but the same steps are written out several times, and the copies have already drifted apart in form.

The clearest case is the teardown of the link. Connect begins by checking linkChannel for null, unhooking OnPropertyChanged and setting linkChannel to null, so repeated Connect calls do not stack subscriptions. Disconnect does the same check and unhook, then sets the status value, then clears linkChannel two lines later. These are two spellings of one operation. If someone later adds something to the teardown, such as a second event, they have to remember both. I want a single private Unlink method that unhooks the handler and forgets the link. Both callers already hold lock(this) when they reach that point, so it needs no locking of its own. The comment on the field should say that the link changes through Unlink, called only inside those locks, so the comment stays true.

In Disconnect, Unlink runs before the status value is assigned, where before the link was cleared after it. The handler was already detached before the assignment, so no change event from the source can arrive in between. The only other effect of the order is on the Value setter, which tries a write-back only when the assigned value is a Values.Boolean. Values.Values.NotConnected is probably a status text, as the setter's own comment about status texts suggests. If so, it is stored locally whether or not a link is present. The end state is the same either way: handler detached, link null, value NotConnected, connected false.

The second duplication is the property lookup. UpdateValue reads the link once and returns if it is null. It then calls GetType and GetProperty with propertyName and returns if no property is found. The Value setter repeats the same GetType and GetProperty sequence inside its own null check on the link, with a nested null check on the result. I want a FindProperty helper that takes the already-read link and returns null when the link is null or has no such property. Passing the link in, instead of reading linkChannel inside the helper, matters. Both callers deliberately read linkChannel once into a local so that a concurrent Disconnect cannot pull it away between the lookup and the GetValue or SetValue call. The helper must work on that same snapshot.

With FindProperty, the setter becomes flatter. It reads the link, casts the incoming value to Values.Boolean, and only when that cast succeeds does it look up the property and call SetValue. This is the same order of checks as before, just without the outer link check, because FindProperty returns null for a missing link. The cast has no side effects, so doing it before the link check changes nothing. GetProperty is still only called when the value is a Boolean. The final base.Value assignment still runs in every case, as its comment promises.

I considered caching the PropertyInfo at Connect time instead of looking it up on each call. That would be a behaviour change. PropertyName can be changed after Connect, and today the next update picks up the new name at once. The task is to remove duplication, not to change when lookups happen, so each call still asks GetProperty with the current propertyName. A null propertyName still reaches GetProperty as before.

The third duplication is in the two string properties. PropertyName and ChannelName both compare the field to the new value, assign it and call OnPropertyChanged with the property's name. I want a small SetName method taking the field by ref, the new value and the notification name. OnPropertyChanged with a single string argument is the base class call the setters already make. The private two-argument handler of the same name does not clash in overload resolution because the argument counts differ. The notification texts "PropertyName" and "ChannelName" stay literally the same, so anything listening for them is unaffected.

The last repeated pieces are the serialization key strings. GetObjectData writes them and the protected constructor reads them back, with the texts typed separately in each place. A typo in one would silently break round-tripping, and the catch in the constructor would only log a trace warning. Two private constants, PropertyNameKey and ChannelNameKey, hold exactly the same texts, "PropertyName" and "ChannelName". Saved data written before the change therefore still loads, and new data is identical. I keep these separate from the notification names passed to SetName. They happen to share the same texts, but one is a stored format and the other is a property-change contract, and tying them together would make a future rename of one silently change the other.

Take a channel built as ChannelName "Pump", PropertyName "Maximum", where the Pump object's Maximum is 1. Today, Connect finds Pump, subscribes and calls UpdateValue. That resolves Maximum by GetType and GetProperty, reads 1 and stores a Boolean made from Convert.ToBoolean(1), which is true, so Value.ToDouble() is 1. With the new lines, UpdateValue gets the same PropertyInfo through FindProperty(link), reads the same 1 and stores the same true. When Maximum later changes to 0 and Pump raises PropertyChanged for "Maximum", OnPropertyChanged matches the name and UpdateValue stores false in both versions.

For a channel on "Pump" with PropertyName "Nope", assigning Values.Values.True today skips the write-back because GetProperty returns null. It still stores True locally, so reading Value gives back that same instance. With the new lines, the cast to Values.Boolean succeeds and FindProperty returns null, so SetValue is skipped. base.Value still receives the same object, and reading Value returns that instance again. If the channel was never connected, the link is null. The old setter skipped the whole block on the link check, and the new one skips it because FindProperty returns null. The result is the same.

The repeated Connect path should behave as before. Calling Connect twice on the same channel must leave exactly one handler on the source object. The first Unlink in the second call removes the earlier subscription before a new one is added. Removal by a freshly built PropertyChangedEventHandler over the same method and target works by delegate equality, as it did before. When ChannelName is empty, Connect still unlinks, skips the search and sets connected without touching Value. When the search fails, linkChannel stays null after Unlink and Value becomes NotConnected, as today.

The edge cases to keep in mind are a property name that does not exist, an empty channel name, a link that disappears between reading and use, and a source value that Convert.ToBoolean rejects. None of these change. The first two end in a null PropertyInfo or a skipped search. The third is covered because every use works on the local snapshot. The fourth still throws out of UpdateValue exactly as the comment describes.

A test should pin down four things. The Maximum example should give true and then false after a source change. The "Nope" example should keep the assigned instance. Connect called twice followed by one source change should update the value once, with no stacked handler. A serialize and deserialize round trip should keep both ChannelName and PropertyName, which checks that the key texts did not move. Nothing outside this class needs to change, since no public or protected member is renamed and the added members are private.

@@ -21,12 +21,19 @@
 
 		/// <summary>
 		/// This is the mirrored object. It changes only inside lock(this) in Connect and
-		/// Disconnect.
+		/// Disconnect, through Unlink or the search in Connect.
 		/// </summary>
 		Object linkChannel;
 		bool connected;
 		string propertyName = "";
 		string channelName = "";
+		
+		/// <summary>
+		/// Keys of the stored names in the serialized form. They must not change, or saved
+		/// channels can no longer be read back.
+		/// </summary>
+		const string PropertyNameKey = "PropertyName";
+		const string ChannelNameKey = "ChannelName";
 		
 		public BooleanPropertyChannel() {
 			 
@@ -37,8 +44,8 @@
 			if (info == null)
 				throw new ArgumentNullException ("info");
 			base.GetObjectData (info, context);
-			info.AddValue ("PropertyName", propertyName);
-			info.AddValue ("ChannelName", channelName);
+			info.AddValue (PropertyNameKey, propertyName);
+			info.AddValue (ChannelNameKey, channelName);
 		}
 		
 		protected BooleanPropertyChannel (SerializationInfo info, StreamingContext context) :
@@ -48,8 +55,8 @@
 				throw new ArgumentNullException ("info");
 
 			try {
-				propertyName = info.GetString ("PropertyName");
-				channelName = info.GetString ("ChannelName");
+				propertyName = info.GetString (PropertyNameKey);
+				channelName = info.GetString (ChannelNameKey);
 			}
 			catch (SerializationException e) {
 				System.Diagnostics.Trace.WriteLineIf (Channel.traceSwitch.TraceWarning,
@@ -65,10 +72,7 @@
 				return propertyName;
 			}
 			set {
-				if (propertyName != value) {
-					propertyName = value;
-					OnPropertyChanged("PropertyName");
-				}
+				SetName(ref propertyName, value, "PropertyName");
 			}
 		}
 		
@@ -80,10 +84,7 @@
 				return channelName;
 			}
 			set {
-				if (channelName != value) {
-					channelName = value;
-					OnPropertyChanged("ChannelName");
-				}
+				SetName(ref channelName, value, "ChannelName");
 			}
 		}
 		
@@ -94,9 +95,7 @@
 			lock (this) {
 				// The earlier handler and link are dropped before linking again, so repeated
 				// Connect calls do not stack subscriptions or keep a stale link.
-				if (linkChannel != null)
-					linkChannel.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-				linkChannel = null;
+				Unlink();
 				if (!string.IsNullOrEmpty(channelName)) {
 					linkChannel = OnObjectSearch(channelName) as Object;
 					if (linkChannel != null) {
@@ -117,23 +116,48 @@
 			base.Disconnect();
 			lock (this) {
 				if (connected) {
-					if (linkChannel != null)
-						linkChannel.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					Unlink();
 					Value = Values.Values.NotConnected;
-					linkChannel = null;
 					connected = false;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Stores a new text in one of the naming fields and raises the change
+		/// notification only when the text really differs.
+		/// </summary>
+		private void SetName(ref string field, string value, string name) {
+			if (field != value) {
+				field = value;
+				OnPropertyChanged(name);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches the change handler from the mirrored object and forgets it.
+		/// Callers hold lock(this).
+		/// </summary>
+		private void Unlink() {
+			if (linkChannel != null)
+				linkChannel.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+			linkChannel = null;
+		}
+		
+		/// <summary>
+		/// Finds the mirrored property on the given link, or null when the link is missing
+		/// or has no such property. The link is passed in so callers use one snapshot.
+		/// </summary>
+		private PropertyInfo FindProperty(Object link) {
+			if (link == null)
+				return null;
+			return link.GetType().GetProperty (propertyName);
+		}
+		
 		private void UpdateValue() {
 			// The link is read once, so this runs safely when Disconnect clears it meanwhile.
 			Object link = linkChannel;
-			if (link == null)
-				return;
-			
-			Type t = link.GetType();
-			PropertyInfo p = t.GetProperty (propertyName);
+			PropertyInfo p = FindProperty(link);
 			if (p == null)
 				return;
 			
@@ -159,16 +183,11 @@
 				// Only Boolean values are written back to the source property, when it exists.
 				// Status texts are stored locally only.
 				Object link = linkChannel;
-				if (link != null) {
-					Values.Boolean b = value as Values.Boolean;
-					if (b != null) {
-						Type t = link.GetType();
-
-						PropertyInfo p = t.GetProperty (propertyName);
-						if( p != null ){
-							p.SetValue (link, b.ToBoolean(), null);
-						}
-					}
+				Values.Boolean b = value as Values.Boolean;
+				if (b != null) {
+					PropertyInfo p = FindProperty(link);
+					if (p != null)
+						p.SetValue (link, b.ToBoolean(), null);
 				}
 				// This runs even when the write-back is skipped, so the local value always follows
 				// the assignment.
